Pressing on an explode handle and letting the mouse wobble by a single pixel already shifts the handle along its axis, so a click meant only to grab it can nudge the exploded parts. Please make a handle stay put until the mouse has travelled a few pixels from where the drag began. After that it should follow the cursor as it does now, grab point included, and it must be possible to bring it back close to where it started. The distance, three pixels by default, should be adjustable for all handles, and zero should restore today's behaviour.

At the start of a drag, OnDragBegin projects the mouse onto the modifier's axis and stores the offset from StartPosition to that point in mVecOffset. From then on, every OnDragMove that finds a point on the axis writes ptPullModifierBottom - mVecOffset straight into CurrentPosition. Nothing between the two asks how far the mouse has really gone, so the first move event counts in full, even if it is one pixel long. CurrentPosition is probably what drives the exploded layout, so a shaky click would move parts of the model.

There is a worse variant in the same lines. When OnDragBegin finds no point, ptPullModifierBottom keeps the StartPosition it was initialised with and the offset is zero. The first move that does find a point then puts the handle right at the cursor's projection, however small the move was. A dead zone does not cure that jump for a real drag, but it does keep a mere click from triggering it.

I measure the dead zone in screen pixels rather than along the axis. Hand jitter happens on the screen, and one pixel can cover a very different axis length depending on the zoom and on how steeply the axis points away from the viewer. An axis distance would feel too coarse in one view and do nothing in another. The mouse location is already what GetRelaxedPoint builds its ray from, so both ends of the measurement come from the same source as the offset.

The dead zone needs state, not just a distance test. If each move were compared with the start on its own, a user who drags out and then wants to return to within two pixels of the start would find the handle refusing to follow. So mHoldDrag is set when the drag begins and cleared by the first move that reaches dragThreshold, and it stays cleared for the rest of that drag. On release I leave mVecOffset alone. Re-anchoring it would make the first visible step smoother, but the handle would then trail the cursor by the dead zone until the button is let go, which loses the grab point the offset exists to keep.

Take a drag that begins at pixel (100, 100). Today a move to (101, 100) already assigns CurrentPosition. With a threshold of 3 the squared distance is 1, which is below 9, so CurrentPosition is left as it is. A move to (102, 102) gives 8 and is still held. A move to (103, 100) gives exactly 9, which is not below 9, so the handle is released and takes the same position it would get today. Going back to (101, 100) afterwards still updates it.

A held move must still be marked handled, otherwise something else might react to the same mouse event. I therefore fold the check into the condition in front of the assignment and leave the line that sets context.Handled to run in every case. The hold check comes first in that condition, so a move that passes the threshold releases the handle even when the ray finds no point on the axis.

dragThreshold sits with the other public static values, so it applies to every handle type and can be changed in one place. It is tested for being above zero when the drag begins, so zero or a negative number means no dead zone at all. mHoldDrag starts out false and only OnDragBegin sets it, so a derived handle that replaces OnDragBegin without calling the base keeps moving from the first pixel. The drag framework may already wait a little before it reports a drag; that still has to be checked, and if so the two distances add up.

A test should pin down a move one pixel short of the threshold, one exactly on it, and a return to the start after release, as well as a threshold of zero, where the first move must count. It should also confirm that context.Handled is true while the handle is held, and that a second drag is held again after an earlier one was released.

@@ -2,9 +2,9 @@
  * Base for the drag handles of an explode modifier: it turns mouse drags into positions along the
  * modifier's axis and owns a scene Group for its graphics. A drag is projected by intersecting the
  * mouse ray with a ray from StartPosition along Direction. The offset recorded at drag start is
- * subtracted on each move, so the handle keeps its grab point. The static values size handle
- * geometry in multiples of dDeta and supply the pixel scaling and client id used when attributes
- * are set.
+ * subtracted on each move, so the handle keeps its grab point. The handle stays put until the
+ * mouse has travelled dragThreshold pixels. The other static values size handle geometry in
+ * multiples of dDeta and supply the pixel scaling and client id used when attributes are set.
  */
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Display.Scene;
@@ -30,6 +30,15 @@
         public static double arrowHeadRadiusBottom = 2 * PullModifierComponent.dDeta;
         public static double arrowHeadRadiusTop = 0;
         public static byte clientID = 0xA3;
+        /// <summary>
+        /// Distance in screen pixels the mouse has to travel from the start of a drag before the
+        /// handle follows it. Zero or less lets the handle follow from the first move.
+        /// </summary>
+        public static int dragThreshold = 3;
+
+        // Mouse location at drag start, and whether the handle is still held there.
+        System.Drawing.Point mDragStart;
+        bool mHoldDrag = false;
 
         Group mNode = null;
 
@@ -45,20 +54,39 @@
 
         /// <summary>
         /// Records the offset from StartPosition to the grabbed point on the axis, so the handle
-        /// does not jump to the cursor. When no point is found, the offset is zero.
+        /// does not jump to the cursor. When no point is found, the offset is zero. The handle is
+        /// held in place until the mouse has travelled dragThreshold pixels.
         /// </summary>
         public override void OnDragBegin(DragEventContext context) {
             Point3d ptPullModifierBottom = this.ExplodeModifier.StartPosition;
             GetRelaxedPoint(context, ref ptPullModifierBottom);
             mVecOffset = new Vector3d(this.ExplodeModifier.StartPosition, ptPullModifierBottom);
+            mDragStart = context.MouseEventContext.MouseEventArgs.Location;
+            mHoldDrag = dragThreshold > 0;
+        }
+
+        /// <summary>
+        /// Returns whether the handle is still held at the start of the drag. The first move that
+        /// reaches dragThreshold releases it for the rest of the drag, so the handle can be brought
+        /// back close to where it started.
+        /// </summary>
+        bool UpdateDragHold(DragEventContext context) {
+            if (!mHoldDrag)
+                return false;
+
+            System.Drawing.Point location = context.MouseEventContext.MouseEventArgs.Location;
+            int dx = location.X - mDragStart.X;
+            int dy = location.Y - mDragStart.Y;
+            mHoldDrag = dx * dx + dy * dy < dragThreshold * dragThreshold;
+            return mHoldDrag;
         }
 
         public override void OnDragMove(DragEventContext context) {
-            // When no intersection is found, CurrentPosition is left unchanged, but the event is
-            // still marked handled.
+            // While the handle is held, or when no intersection is found, CurrentPosition is left
+            // unchanged, but the event is still marked handled.
             Point3d ptPullModifierBottom = new Point3d();
             bool bFound = GetRelaxedPoint(context, ref ptPullModifierBottom);
-            if (bFound)
+            if (!UpdateDragHold(context) && bFound)
                 this.ExplodeModifier.CurrentPosition = ptPullModifierBottom - mVecOffset;
             context.Handled = true;
         }
